Vertices that carry a normal, or a normal and texture coordinate, can only start out zeroed and then be filled in attribute by attribute. That is wordy, and a forgotten attribute silently stays zero. Allow creating such a vertex complete in one expression, without breaking existing code.

VertexPN and VertexPNT are plain structs with public fields and no constructor of their own, so every vertex begins as zeros and gets its attributes assigned afterwards. The callers show the cost: the loader in VertexBuffer makes an empty VertexPNT and then sets Position, Normal and TexCoord0 in three statements, and Instanced sets position.X and position.Y one component at a time. Nothing tells the author when an attribute has been left out. A zero normal is a legal value to the compiler but probably useless to any shader that does lighting.

I give each of the two structs one constructor that takes all of its attributes, in the order in which the fields are declared. Object initializers already allow a single expression, but they accept a partial list, so they do not help with the forgotten normal. For the same reason I do not give the parameters default values: whoever wants zeros can still write the empty form. A struct constructor has to assign every field anyway, which suits this well.

Take a VertexPN meant to sit at (1, 2, 3) and face (0, 0, 1). Today, setting only position after new VertexPN() compiles and leaves normal at (0, 0, 0). With the constructor, passing the position alone does not compile, and passing both vectors gives position (1, 2, 3) and normal (0, 0, 1). For VertexPNT, passing (-0.5, -0.5, 0), (0, 0, 1) and (0, 1) fills position, normal and texcoord0 with exactly those values.

Existing code keeps working, because a struct keeps its parameterless form when another constructor is declared, and so does the array of VertexPN that Line allocates. No field is added or moved, so the 24 and 32 byte sizes in the comments remain right. The one trap is that position and normal share the type Vector3 and can be swapped unnoticed, so a test should pass distinct values for each argument and check every field. It should also confirm that new VertexPNT() is still all zeros.

@@ -51,6 +51,15 @@
         public Vector3 normal;
 
         /// <summary>
+        /// Sets every attribute of the layout; the arguments follow the field order.
+        /// </summary>
+        public VertexPN(Vector3 position, Vector3 normal)
+        {
+            this.position = position;
+            this.normal = normal;
+        }
+
+        /// <summary>
         /// Two Vector3 fields give 24 bytes.
         /// </summary>
         static readonly int stride = Marshal.SizeOf(default(VertexPN));
@@ -87,6 +96,16 @@
         public Vector2 texcoord0;
 
         /// <summary>
+        /// Sets every attribute of the layout; the arguments follow the field order.
+        /// </summary>
+        public VertexPNT(Vector3 position, Vector3 normal, Vector2 texcoord0)
+        {
+            this.position = position;
+            this.normal = normal;
+            this.texcoord0 = texcoord0;
+        }
+
+        /// <summary>
         /// 12 + 12 + 8 gives 32 bytes, the per-vertex record size that Load reads.
         /// </summary>
         static readonly int stride = Marshal.SizeOf(default(VertexPNT));
